The glyph grid panel ignores requests to bring an item into view. Asking the hosting list box to scroll to an item that is outside the viewport does nothing, whether or not that item currently has a container, so code that selects a glyph cannot show it to the user.

Make such requests scroll the grid vertically by the smallest amount that shows the item, and have an item that was not yet realized ready for use once the request returns. Requests for unrelated elements or nonexistent items should stay harmless, and keyboard scrolling should behave as it does today.

The panel is its own scroll provider, so WPF relies on it for every bring-into-view request. There are two routes. If the item already has a container, the request bubbles up to the scroll viewer, which calls MakeVisible on the panel. If it has none, the items control calls BringIndexIntoView on the virtualizing panel. Both have to work before a list box can reliably scroll to an item.

Neither works now. MakeVisible is documented as not supported, marks both parameters as not used, and returns a zero Rect without touching the offset. For the second route I find no override in the panel, and the VirtualizingPanel base implementation does nothing. In both cases the failure is silent: the caller asks for a scroll and the grid stays where it is.

The one place that does know how to scroll a row into view is the key handler. It compares the top of the target row with m_offset.Y, scrolls to that top if it lies above, and otherwise compares the bottom of the row with the offset plus the viewport height and aligns the bottoms. That is exactly the minimal movement I want, but it is written inline and phrased in terms of the selected row.

So I pull that rule out into ScrollRangeIntoView, which takes a top and a bottom in unscrolled content coordinates and says whether it scrolled. The key handler passes newSelectionOffset and newSelectionOffset plus ChildSize, and still calls UpdateLayout only after an actual scroll. The comparisons stay strict in both directions, so a row exactly flush with an edge still causes no movement. Writing a second copy for the new entry points would be shorter to review, but then the two rules could drift apart.

Next is the position of an item. The arrange pass already turns an item index into a cell: column from the remainder, row from the integer quotient, both multiplied by ChildSize. An unrealized item has no visual to ask, so BringIndexIntoView needs the same arithmetic. I move it into GetItemBounds and let the arrange pass use it too, so the scroll target and the arranged cell cannot disagree as long as the column count is the same. ArrangeOverride keeps deriving its column count from the final width, while the new override uses m_extent, as the comment beside the arrange code says measuring does; that comment also states that the two give the same value.

Take a grid with ChildSize 24, eight columns, 200 items, a viewport 100 high and an offset of 0, and ask for item 60, which has no container. Today the offset stays 0. With the override, item 60 lies in row 7, so its range is 168 to 192. The top is not above the offset, 192 is beyond 100, and the offset becomes 192 minus 100, which is 92. The row then sits against the bottom edge of the viewport.

Now ask for item 26, in row 3, from that position, assuming its container is realized. Its range is 72 to 96 and the viewport starts at 92, so only its last 4 units show. Today MakeVisible returns the zero Rect and nothing moves. Under the new code 72 is less than 92, so the offset becomes 72 and the method returns the rectangle at x 48, y 72, 24 by 24, if the requested rectangle covers the whole cell.

The coordinate space of that return value deserves care. Scrolling is done through a transform on the panel itself, and TransformToAncestor up to the panel leaves the panel's own transform out. The result is therefore in unscrolled coordinates, the same space as the ranges compared in ScrollRangeIntoView. It is also the right space to return, because the scroll viewer converts the rectangle from the panel's space to its own and that conversion picks up the panel's transform. Subtracting the offset by hand would count it twice.

MakeVisible keeps returning the zero Rect for a null visual, for the panel itself, for a visual outside the panel and for an empty rectangle. The panel as a target has no single row to aim at, and TransformToAncestor throws for an unrelated visual, so leaving those requests alone is the harmless choice. BringIndexIntoView likewise returns without scrolling for an index outside the item list, which matches what the inherited method does for every index now. Throwing would turn a request that is ignored today into an exception.

Stale layout is the less obvious edge. A caller may well append an item and immediately ask for it. The extent then still describes the old item count, and SetVerticalOffset probably limits the offset by that extent, so the last row could be missed. That is why BringIndexIntoView calls UpdateLayout before it works out the target. When layout is already valid, that call has next to nothing to do.

It calls UpdateLayout again after a scroll so that the container exists when the method returns. Callers that go through the list box tend to look up the container straight afterwards, and the key handler forces layout for the same reason. MakeVisible needs no such call, since the visual it receives is already in the tree, and I expect SetVerticalOffset to invalidate measure so that the remaining rows follow in the next layout pass.

Users may notice one side effect. WPF raises bring-into-view requests of its own, for example when an element gains focus from the keyboard, and a partly hidden glyph will now move fully into view at that point. That is what the contract of MakeVisible promises. Page navigation in the base list box probably sends such requests too, so it should be tried by hand alongside the panel's own key handling. Horizontal scrolling is not involved, since only the top and bottom of the rectangle are used.

I leave one limitation alone. If the viewport is shorter than a cell, aligning the bottoms hides the top of the row, just as the key handler does now. Preferring the top would change where the keys land in such a tiny viewport, and the keyboard is meant to stay as it is. The dictionary that builds the items panel template creates this panel through a FrameworkElementFactory by type alone, so it needs no setting to benefit.

Tests should host the panel in a list box with a fixed size and pin the two examples above, offset 92 for item 60 and then 72 for item 26, and check that item 60 has a container right after the call. They should also cover a fully visible item leaving the offset untouched, an item appended just before the request, an unrelated visual, and an index equal to the item count. For the keys, moving to row 7 from offset 0 should still give 92.

@@ -235,14 +235,24 @@
     }
 
     /// <summary>
-    /// This operation is not supported.
-    /// </summary>
-    /// <param name="visual">Not used.</param>
-    /// <param name="rectangle">Not used.</param>
-    /// <returns>Nothing.</returns>
+    /// Scrolls vertically by the smallest amount that brings an area of a child element into view.
+    /// </summary>
+    /// <param name="visual">A descendant of this panel; any other visual is ignored.</param>
+    /// <param name="rectangle">The area to show, in the coordinates of the visual.</param>
+    /// <returns>The area in the unscrolled coordinates of this panel, or a zero Rect if the request is ignored.</returns>
     public Rect MakeVisible(Visual visual, Rect rectangle)
     {
-        return new Rect();
+        if (null == visual || visual == this || rectangle.IsEmpty || !this.IsAncestorOf(visual))
+        {
+            return new Rect();
+        }
+
+        // The panel's own RenderTransform is not part of this conversion, so the bounds are in the
+        // same unscrolled coordinates that the children are arranged in.
+        Rect bounds = visual.TransformToAncestor(this).TransformBounds(rectangle);
+        ScrollRangeIntoView(bounds.Top, bounds.Bottom);
+
+        return bounds;
     }
     #endregion
 
@@ -404,7 +414,7 @@
             // The cell position is taken from the item index, not the child index; for example,
             // item 19 with 8 per row lands at column 3, row 2, which is (72, 48) when ChildSize is
             // 24.
-            Rect bounds = new Rect(ChildSize * (itemIndex % numChildrenPerRow), ChildSize * (itemIndex / numChildrenPerRow), ChildSize, ChildSize);
+            Rect bounds = GetItemBounds(itemIndex, numChildrenPerRow);
             child.Arrange(bounds);
         }
 
@@ -414,6 +424,30 @@
     #endregion
 
     #region Internal
+
+    /// <summary>
+    /// Scrolls the item at the specified index into view and realizes its container.
+    /// </summary>
+    /// <param name="index">The index of the item; an index outside of the item list is ignored.</param>
+    protected sealed override void BringIndexIntoView(int index)
+    {
+        ItemsControl itemsOwner = ItemsControl.GetItemsOwner(this);
+        if (index < 0 || index >= itemsOwner.Items.Count)
+        {
+            return;
+        }
+
+        // Items may have changed since the last measure, so the extent is brought up to date
+        // before the target row is computed.
+        this.UpdateLayout();
+
+        Rect bounds = GetItemBounds(index, ComputeChildrenPerRow(m_extent));
+        if (ScrollRangeIntoView(bounds.Top, bounds.Bottom))
+        {
+            // Callers look up the container right after this call, so it is realized at once.
+            this.UpdateLayout();
+        }
+    }
 
     /// <summary>
     /// Called when the Items property changes.
@@ -453,6 +487,17 @@
             // cannot divide by zero.
             return Math.Max(1, (int)Math.Floor(availableSize.Width / this.ChildSize));
         }
+    }
+
+    /// <summary>
+    /// Computes the unscrolled cell of an item, whether or not the item is realized.
+    /// </summary>
+    /// <param name="itemIndex">The index of the item.</param>
+    /// <param name="childrenPerRow">The number of children per row.</param>
+    /// <returns>The bounds of the cell.</returns>
+    private Rect GetItemBounds(int itemIndex, int childrenPerRow)
+    {
+        return new Rect(ChildSize * (itemIndex % childrenPerRow), ChildSize * (itemIndex / childrenPerRow), ChildSize, ChildSize);
     }
 
     /// <summary>
@@ -573,31 +618,43 @@
                     // Only scrolling is adjusted here; the selection change itself is handled when
                     // the key reaches the base ListBox.
                     newSelectionOffset = ChildSize * destSelectedRow;
-                    if (newSelectionOffset < m_offset.Y)
+                    if (ScrollRangeIntoView(newSelectionOffset, ChildSize + newSelectionOffset))
                     {
-                        // Selected item is scrolled up: scroll it into view.
-                        this.SetVerticalOffset(newSelectionOffset);
                         // The layout is updated at once so the target container is realized before
                         // base key handling moves the selection onto it.
                         this.UpdateLayout();
                     }
-                    else
-                    {
-                        // Selected item is scrolled down: scroll it into view.
-                        double bottomOfSelection = (ChildSize + newSelectionOffset);
-                        if (bottomOfSelection > m_offset.Y + this.m_viewportSize.Height)
-                        {
-                            double lastValidOffset = (ChildSize + newSelectionOffset);
-                            this.SetVerticalOffset(lastValidOffset - this.m_viewportSize.Height);
-                            this.UpdateLayout();
-                        }
-                    }
                 }
                 break;  // switch
         }
 
         // The base handler always runs, including for the keys handled above.
         base.OnKeyDown(args);
+    }
+
+    /// <summary>
+    /// Scrolls by the smallest amount that brings a vertical range of the content into view.
+    /// </summary>
+    /// <param name="top">The top of the range, in unscrolled coordinates.</param>
+    /// <param name="bottom">The bottom of the range, in unscrolled coordinates.</param>
+    /// <returns>true if a scroll was needed; false if the range was already in view.</returns>
+    private bool ScrollRangeIntoView(double top, double bottom)
+    {
+        if (top < m_offset.Y)
+        {
+            // The range starts above the viewport: align the tops.
+            this.SetVerticalOffset(top);
+            return true;
+        }
+
+        if (bottom > m_offset.Y + m_viewportSize.Height)
+        {
+            // The range ends below the viewport: align the bottoms.
+            this.SetVerticalOffset(bottom - m_viewportSize.Height);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
